Publishing saves the document, then its verification document, and may then rerun verification. If the first save succeeds and the second fails, only the statuses on screen go back, so the server keeps one document verified and the other not. A publish that fails halfway should be undone on the server too, with nothing further sent once the first save is refused, and the user told if the undo fails. If only the rerun fails, say that the publish itself stands, and raise the publish notification even when the rerun throws.

Publishing here is really up to three remote calls in a row: an update for the document, an update for the verification document, and an optional rerun of verification. The present lines treat the first two as if they were a single step. They set both statuses to the verified one, send both updates, and only then look at the two status codes together in one condition.

That is fine when both succeed or both are refused. The trouble is the middle. When one update is taken and the other is not, the condition is false, the saved statuses are still held, and the block after the try writes them back into `NavigationParameter.Doc` and `NavigationParameter.VerificationDoc`. Nothing goes to the server at that point. The screen shows the former statuses while the server holds one verified document and one that is not.

Take a concrete case: the first update answers 200 and the second answers 500. Under the present lines both local statuses return to what they were, and the stored document stays verified with nobody told. Under the new lines `docStored` ends true and `verStored` ends false, so after the local restore the document is sent once more with its former status. The verification document is not sent again, because the server refused it and has nothing to take back.

The mirrored case is also possible today. Both updates are sent without a look at the first answer, so a refused document update can be followed by an accepted verification document update. I remove this case by asking for the first answer before sending the second. If the first call answers 409, the verification document is never sent, both flags are false, and the undo step returns at once without a remote call.

Exceptions need more care than status codes. A timeout says nothing about whether the server stored the update. So I raise each flag before its call and overwrite it with the answer afterwards. If the call throws, the overwrite never happens and the flag stays raised, which reads as "may have been stored". The price is that an update which threw without being stored gets one redundant write of the former status, and I prefer that to leaving a verified document behind unnoticed.

I considered sending the two updates in a single call, which would remove the problem at its root. Nothing in these lines suggests the client offers such a call, and it would need a server change. Undoing with the same `UpdateAsync` that published the document stays inside what the view model already does. It is not a transaction: another user can see the half state for a moment. It does end in a consistent state whenever the server accepts the undo.

The undo itself can fail, most likely for the same reason that the publish did. Each document is therefore tried separately, so that trouble with one does not keep the other from being sent. An exception there goes to `AddError` and counts as a failure. If anything is left over, one error message names the documents concerned and gives the status they may still carry. I label them as document and verification document, since the two could well share a filename.

The order of the undo is the reverse of the publish: verification document first, then the document. Local statuses are restored before any of this, so the objects sent already carry the former values. A failed undo cannot leave the screen showing verified, and the publish can still be tried again, which is what the comment on the saved statuses promises.

The third call has a related fault. Once both updates are accepted, the saved statuses are cleared, so no restore happens, and that is right. But if `RerunAllAsync` then throws, control falls to the catch of the whole method, which reports "Publish document failed, please try again later." That is untrue, because both documents are published at that point. A rerun that simply returns false is assigned to `updated` with no message at all beside it.

With answers 200 and 200 and a rerun that throws, the present lines show the failed publish text and return false. The new lines still return false, but the message says the document was published and its verification could not be continued, followed by the exception text. With answers 200 and 200 and a rerun result of false, the return value is again false, and a toast now carries the same sentence. A rerun result of true stays without a toast.

Handling the rerun's exception in its own method has one further effect that I want. `OnPublish` comes after the rerun in the same try, so today a thrown rerun skips it, whereas a rerun that returns false does not. Both describe the same situation, a published document whose verification did not continue. With the exception caught closer to the call, both reach `OnPublish` when `triggerOnPublish` is set. I extend the comment there so that this reads as intended.

The return value keeps its meaning: true only when both updates are accepted and any rerun succeeds. The method that calls this one passes the result straight on as its own, so I do not want to turn a failed rerun into success just because the documents are published. The wording of the outer catch stays too, since it now covers the update calls and no longer the rerun.

One thing remains to be checked on the server side. If updates carry a version or modification stamp, the second write of the same object might be rejected as stale after the first one was accepted. The user would then get the error naming the document, so the state is at least known, but the undo would need the refreshed stamp. The present lines do nothing with the update response beyond its status code, so probably no such stamp is in use.

Tests should pin the calls as well as the messages. With 200 then 500, expect three updates, the last one for the document with its former status. With a refused first update, expect exactly one. With a second update that throws, expect both documents to be sent back. With an undo that fails, expect the error to name the right document while local statuses are the former ones. With a rerun that throws, expect no undo, a false result and `OnPublish` raised.

@@ -1,9 +1,10 @@
 /*
  * Publishes the verification result, drives workflow finalize and rerun actions, and opens related
  * pages as new tabs for the document verification view model. UpdatePublishedDocAsync gives the
- * document and its verification document the verified status, sends both updates and rolls the
- * local statuses back if the updates do not both succeed. It may then rerun verification and raise
- * OnPublish. The Show methods build navigation objects from NavigationParameter, mostly from
+ * document and its verification document the verified status and sends the updates in turn. If they
+ * do not both succeed, the former statuses are put back locally and on the server. After a publish
+ * it may rerun verification and raise OnPublish.
+ * The Show methods build navigation objects from NavigationParameter, mostly from
  * DeepClone results, and push them with PushTab. Remote calls are bracketed by SetBusy and
  * HideBusy in several methods.
  */
@@ -42,6 +43,9 @@
             // The statuses the documents held before publishing, put back after the try block
             // when an update fails, so that the publish can be tried again.
             DocumentStatus? docStatus = null, verStatus = null;
+            // Whether the server has stored, or may have stored, the verified status of each
+            // document. A failed publish is taken back on the server for these only.
+            bool docStored = false, verStored = false;
             try
             {
                 if (_verifiedStatus == null)
@@ -70,11 +74,19 @@
                     verStatus = NavigationParameter.VerificationDoc.Status;
                     NavigationParameter.Doc.Status = _verifiedStatus.Value;
                     NavigationParameter.VerificationDoc.Status = _verifiedStatus.Value;
-                    var docUpdateResult = await Context.DocumentClient.UpdateAsync(NavigationParameter.Doc);
-                    var verUpdateResult = await Context.DocumentClient.UpdateAsync(NavigationParameter.VerificationDoc);
-                    // Each update must return a 2xx code. If the first succeeds and the second
-                    // fails, both local statuses are put back and only the failure toast appears.
-                    if (docUpdateResult.StatusCode >= 200 && docUpdateResult.StatusCode < 300 && verUpdateResult.StatusCode >= 200 && verUpdateResult.StatusCode < 300)
+                    // Each flag is raised before its call and takes the answer afterwards. A call
+                    // that throws leaves its flag raised, because the server may have stored the
+                    // update all the same.
+                    docStored = true;
+                    docStored = await SendDocUpdateAsync(NavigationParameter.Doc);
+                    // Once the first update is refused the publish has failed, so the second one
+                    // is not sent.
+                    if (docStored)
+                    {
+                        verStored = true;
+                        verStored = await SendDocUpdateAsync(NavigationParameter.VerificationDoc);
+                    }
+                    if (docStored && verStored)
                     {
                         // Clearing the saved statuses here stops the restore block after the try
                         // from undoing a successful publish.
@@ -83,12 +95,9 @@
                         // taken.
                         if (_verifyOnPublish.GetValueOrDefault())
                         {
-                            SetBusy("Continuing document verification...");
-                            var resp = await Context.VerificationClient.RerunAllAsync(NavigationParameter.VerificationDoc.Id,
-                                false, _customCodeOnPublish, _workflowCodeOnPublish, _utilitiesOnPublish, _webhooksOnPublish, false);
-                            // On this path the result depends on the rerun response, and no
-                            // success toast is sent.
-                            updated = resp.Result;
+                            // On this path the result depends on the rerun, and no success toast
+                            // is sent. A failed rerun does not take the publish back.
+                            updated = await ContinueVerificationAfterPublishAsync();
                         }
                         else
                         {
@@ -98,7 +107,8 @@
                         if (triggerOnPublish)
                         {
                             // yes is always true here, because the method returned earlier when
-                            // the user declined.
+                            // the user declined. A failed rerun also gets here, since both
+                            // documents are published by then.
                             OnPublish(yes);
                         }
                     }
@@ -115,8 +125,8 @@
             catch (System.Exception ex)
             {
                 // The exception is reported instead of rethrown. Because the restore block follows
-                // the catch, an UpdateAsync that throws after the statuses were set still has both
-                // statuses put back.
+                // the catch, an update that throws after the statuses were set still has both
+                // statuses put back, locally and on the server.
                 SendException("Publish", $"Publish document failed, please try again later.{Environment.NewLine}Error Info:{Environment.NewLine}{ex}");
             }
             // docStatus and verStatus are set on the same path, so when docStatus is non-null
@@ -125,9 +135,66 @@
             {
                 NavigationParameter.Doc.Status = docStatus.Value;
                 NavigationParameter.VerificationDoc.Status = verStatus!.Value;
+                // The documents carry their former statuses again, so they can be sent as they are.
+                await RevertPublishedDocsAsync(docStored, verStored);
             }
             HideBusy();
             return updated;
+        }
+        /// <summary>
+        /// Sends one document as it stands and returns true when the server answers with a 2xx
+        /// code. An exception from the client reaches the caller.
+        /// </summary>
+        private async Task<bool> SendDocUpdateAsync(DocumentViewModel doc)
+        {
+            var response = await Context.DocumentClient.UpdateAsync(doc);
+            return response.StatusCode >= 200 && response.StatusCode < 300;
+        }
+        /// <summary>
+        /// Takes a half-finished publish back on the server. The former statuses must already be
+        /// restored locally. Only the documents whose flag is set are sent, and an error names
+        /// those that could not be taken back.
+        /// </summary>
+        private async Task RevertPublishedDocsAsync(bool docStored, bool verStored)
+        {
+            if (!docStored && !verStored)
+            {
+                return;
+            }
+
+            SetBusy("Taking back the publish, please wait...");
+            List<string> notReverted = [];
+            // The reverse of the publish order. Each document is tried even if the other fails.
+            if (verStored && !await TryRevertDocAsync(NavigationParameter.VerificationDoc))
+            {
+                notReverted.Add($"verification document {NavigationParameter.VerificationDoc.Filename}");
+            }
+            if (docStored && !await TryRevertDocAsync(NavigationParameter.Doc))
+            {
+                notReverted.Add($"document {NavigationParameter.Doc.Filename}");
+            }
+
+            if (notReverted.Count > 0)
+            {
+                var names = string.Join(", ", notReverted);
+                SendError("Publish", $"The publish could not be taken back on the server for {names}. The status there may still be {_verifiedStatus}.");
+            }
+        }
+        /// <summary>
+        /// Returns false when the server refuses the update or the call throws. The exception is
+        /// only logged, so that the remaining document can still be taken back.
+        /// </summary>
+        private async Task<bool> TryRevertDocAsync(DocumentViewModel doc)
+        {
+            try
+            {
+                return await SendDocUpdateAsync(doc);
+            }
+            catch (Exception ex)
+            {
+                AddError(ex);
+                return false;
+            }
         }
         /// <summary>
         /// Both documents must be set, but only the verification document's Id is sent.
@@ -284,6 +351,31 @@
         {
             var pd = GetParameterDefinition(field);
             ShowDefinition(in pd);
+        }
+
+        /// <summary>
+        /// Continues verification once both documents are published. Returns the rerun result, or
+        /// false when the call throws. Both failures tell the user that the publish itself stands.
+        /// The caller runs HideBusy.
+        /// </summary>
+        private async Task<bool> ContinueVerificationAfterPublishAsync()
+        {
+            SetBusy("Continuing document verification...");
+            try
+            {
+                var resp = await Context.VerificationClient.RerunAllAsync(NavigationParameter.VerificationDoc.Id,
+                    false, _customCodeOnPublish, _workflowCodeOnPublish, _utilitiesOnPublish, _webhooksOnPublish, false);
+                if (!resp.Result)
+                {
+                    SendToast("Publish", "Published document, but its verification could not be continued.");
+                }
+                return resp.Result;
+            }
+            catch (Exception ex)
+            {
+                SendException("Publish", $"Published document, but its verification could not be continued.{Environment.NewLine}Error Info:{Environment.NewLine}{ex}");
+                return false;
+            }
         }
 
         /// <summary>
